When logging an instruction part fails, the only sign is the false that Log returns. The written log does not say whether the part data, the instruction data or the instruction ident is the incomplete piece, so anyone reading it has to compare the output by eye with what should be there. The log should end such a part with one line, indented like the "Instruction ident: " label, that gives the part's UId and names every section that failed. Parts that log successfully must produce the same output as today, and the returned result must not change.

Log writes three sections for an instruction part: the generic part data, the instruction data and the instruction ident. Each section is produced by a call that returns a bool. The results of LogPartData and LogInstructionPartData are joined with &, and the combined value is folded into returnValue, followed by the result of GetIdentInfo. By the time the method returns, the three answers have become one, and nothing in the stream records which of them was false.

That is the cause of the gap. The method knows exactly which section failed at the moment each call returns, and it drops that knowledge immediately. A caller that gets false can only conclude that something in this part went wrong, and a person who opens the log later does not even have the false. The remedy belongs here, because this is the last place where the three results are still separate.

I keep a list of failed section names in Log and hand each result, with its section name, to a small helper, NoteSectionResult, which adds the name only when the result is false. After the ident section, LogFailedSections looks at the list. If it is empty, the method writes nothing and returns true. Otherwise it writes one line with the UId and the names, and returns false. The names are constants declared at the top of the class, so the wording sits in one place and matches the order in which the sections are written.

An alternative is to write a marker directly after each section that fails. That would need no list, but it would put new lines between the existing sections, and a part with three failures would get three separate remarks. A single closing line leaves the existing sequence of heading, data and ident uninterrupted and is easier to search for. Changing the return type to carry the details is not an option, because Log implements ILogContentCurrent and its bool result is part of that contract.

The & between the first two helpers is deliberate: unlike &&, it evaluates both sides, so the instruction data is logged even when the part data fails. Separate statements preserve this, since no call depends on the result of an earlier one, and the calls run in the same order as before. The comment that explains the operator has to be replaced, because the operator disappears while the rule it protects remains. The comment on preamble1 also needs a small change, as that preamble now serves the closing line as well as the ident label.

Take a call with printingLevel 0 for a part whose UId is 21, where only LogInstructionPartData returns false. Today returnValue becomes false, the ident section is still written, and the method returns false without a word about the instruction data. With the new code the method still returns false, but the stream also receives, behind the level 1 preamble, "Incomplete sections of part with UId 21: instruction data". If the ident call returns false too, the same line ends with "instruction data, instruction ident". If all three calls return true, the list stays empty, no line is added and the result is true, as it is now.

I repeat the UId in the closing line because the part data may itself be the section that failed, in which case the reader cannot rely on that section to identify the part. The value goes into a string concatenation, so its type does not matter. Exceptions are a separate matter: if a helper throws, the exception leaves Log exactly as it does today and no closing line is written. I do not want to catch anything here, because that would change what callers experience.

One thing still has to be checked: whether the helpers always finish their last line when they return false. They probably write whole lines, but if one of them stops in the middle of a line, the closing text would continue on that line. Anything that compares complete log files from failing runs would also notice the additional line, which is the purpose of the change. The factory creates this logger with the parent net and a creation function, and the constructor keeps that signature, so nothing has to change there.

A test should pin down the successful case first: the output is identical to today's and the result is true. Next come one case for each failing section, a case where all three fail with the names in section order, and a case where the part data fails but the instruction data and ident still appear. A nonzero printingLevel is worth including, to confirm that the closing line is indented one level deeper than the heading.

@@ -1,9 +1,11 @@
 /*
  * Logs an instruction part of the current net: a heading, then generic part data and instruction
  * data through CommonLogHelperFLD. It then writes the instruction's ident, resolved with the ident
- * manager and compile unit id held by the parent NetLoggerCurrent.
+ * manager and compile unit id held by the parent NetLoggerCurrent. If any of these sections fails,
+ * a closing line gives the part's UId and names the failed sections.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Decorator.Base.Current.Impl;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.ExchangeInterface.Current;
@@ -20,6 +22,16 @@
   /// </summary>
   internal class InstructionPartLoggerCurrent : InstructionPartBaseCurrent, ILogContentCurrent
   {
+    #region constants
+
+    // Section names as they appear in the closing line of an incomplete part, in the order in
+    // which the sections are logged.
+    private const string PartDataSectionName         = "part data";
+    private const string InstructionDataSectionName  = "instruction data";
+    private const string InstructionIdentSectionName = "instruction ident";
+
+    #endregion constants
+
     #region construction
 
     /// <summary>
@@ -51,6 +63,26 @@
       return returnValue;
     }
 
+    private static void NoteSectionResult(bool sectionLogged, string sectionName, List<string> failedSections)
+    {
+      if (!sectionLogged) { failedSections.Add(sectionName); }
+    }
+
+    private bool LogFailedSections(StreamWriter stream, string preamble, List<string> failedSections)
+    {
+      // A part whose sections were all logged gets no closing line.
+      bool returnValue = failedSections.Count == 0;
+
+      if (!returnValue)
+      {
+        // The UId is given here because the part data may itself be among the failed sections.
+        stream.WriteLine(preamble + "Incomplete sections of part with UId " + PartData.UId + ": " +
+                         string.Join(", ", failedSections.ToArray()));
+      }
+
+      return returnValue;
+    }
+
     #endregion private methods
 
     #region ILogContentCurrent Members
@@ -59,24 +91,25 @@
     {
       if (stream == null) { throw new ArgumentNullException("stream"); }
 
-      bool returnValue = true;
+      List<string> failedSections = new List<string>();
 
-      // Computed once for the ident label. The heading uses printingLevel and the ident details
-      // use printingLevel + 2, for example 0, 1 and 2 for a top-level call.
+      // Computed once for the ident label and the closing line of an incomplete part. The heading
+      // uses printingLevel and the ident details use printingLevel + 2, for example 0, 1 and 2 for
+      // a top-level call.
       string preamble1 = GetPreambleForLevel(printingLevel + 1);
 
       // Write keeps the heading line open for the part data that follows.
       stream.Write(GetPreambleForLevel(printingLevel) + "InstructionPart:");
 
-      // & evaluates both helpers whatever the first returns, so instruction data is still logged
-      // after a part-data failure; the combined result is folded into returnValue.
-      returnValue &= CommonLogHelperFLD.LogPartData(stream, PartData, printingLevel + 1) &
-                     CommonLogHelperFLD.LogInstructionPartData(stream, InstructionData, printingLevel + 1);
+      // Every section is logged whatever the earlier ones returned, so instruction data and ident
+      // still appear after a part-data failure.
+      NoteSectionResult(CommonLogHelperFLD.LogPartData(stream, PartData, printingLevel + 1), PartDataSectionName, failedSections);
+      NoteSectionResult(CommonLogHelperFLD.LogInstructionPartData(stream, InstructionData, printingLevel + 1), InstructionDataSectionName, failedSections);
 
       stream.WriteLine(preamble1 + "Instruction ident: ");
-      returnValue &= GetIdentInfo(stream, printingLevel + 2);
+      NoteSectionResult(GetIdentInfo(stream, printingLevel + 2), InstructionIdentSectionName, failedSections);
 
-      return returnValue;
+      return LogFailedSections(stream, preamble1, failedSections);
     }
 
     #endregion ILogContentCurrent Members
